A queued spell whose production time has passed can be sent to the server for completion again and again while the first answer is still on its way. If the answers arrive after the queue has moved on, handling them can throw: a second success tries to add a spell the player already owns, and a late refusal can read past the end of the list. Each due spell should have at most one completion request outstanding, a refused one should still be retried, and an answer for a spell no longer in production should change neither the queue nor the owned spells.

The queue pass in Update asks every queued spell, through CheckNeedFinish, whether it is finished. A spell that is not due answers false on the spot, but a due one goes through ClientServerManager and answers only when the server callback runs. The lambda in Update is written as if both cases were immediate: it indexes spellsItem.Value with the loop variable i and steps i back after a removal. That only makes sense while the loop is still running.

Two faults follow. First, nothing in CheckNeedFinish remembers that a request is already out. The condition is just that serverTimestamp has reached a positive ProductionTime, and that stays true until the spell leaves the queue, so every pass before the reply sends FinishCreateSpell again. Second, the reply trusts state that may have changed: it adds to _userSpells whether or not Remove found anything, and the false branch reads whatever index i has ended on.

Take a queue with one spell, id 7, ProductionTime 100, already due when it is loaded, so _currentCreatingSpell is null. At server time 101 a request goes out; at 102 there is no reply yet and a second one follows. If both come back as successes, the first moves the spell to _userSpells, and the second removes nothing but still calls Add with key 7, which throws. If instead the very first reply is a refusal, the loop has finished with i equal to 1 while the list holds one element, so spellsItem.Value[1] throws an out-of-range exception and the spell is never made current.

I want the request to be tracked on the SpellData itself, because that is where the decision to send is made. A private flag goes up just before FinishCreateSpell and comes down as the first thing in the callback, before the result is examined. In the example the pass at 102 then sends nothing. After a refusal the flag is down again, so the next pass that finds the spell due asks once more, and retrying still works as it should. The check sits inside the due branch, so a spell whose finish time is pushed back while a request is out still reports as not due in the usual way.

While a request is out, the call returns without invoking callbackResult. Answering false instead would look simpler, but Update takes false as permission to make the spell current, and today an unanswered due spell does not claim that slot during the pass. Staying silent keeps that behaviour, and the comment on the method has to say so.

The flag alone does not cover everything. Cancelling or instantly finishing production can probably empty the queue while a request is pending, so the reply also has to check that its spell is still there. I look the list up again in _spellsQueue by type and drop the answer if this exact object is not in it. Using the live dictionary rather than the captured pair matters, since the captured list may no longer belong to the queue. Swapping Add for an indexer assignment would hide the duplicate-key exception, but it would also hand over a spell that has left production, so I leave Add as it is.

With the reply relying on data alone, the index has no purpose. Looping over a copy of each inner list lets a removal happen at any moment, during the pass or long after it, without stepping anything back. The false branch stores data, which is the spell that answered, so the refusal in the example makes spell 7 current instead of throwing. The copies are small and live only for a pass.

One assumption needs checking: FinishCreateSpell should always call back, even on a lost connection, because otherwise the flag would stay up and that spell would not be retried. Tests should hold a reply across two passes and expect one request, refuse one and expect a retry plus a current spell, and deliver a success after the spell has left the queue and expect both stores unchanged with no onSpellCreateFinish. An ordinary success should still move the spell and raise the event once.

@@ -208,31 +208,35 @@
 			bool foundCurrent = false;
 			if (_spellsQueue != null && _spellsQueue.Count > 0)
 			{
-				// Loops over a copy of the pairs because the callback can remove a type from
-				// _spellsQueue during the loop. The inner lists are the live ones, which is why a
-				// removal is followed by i--.
+				// Loops over copies of the pairs and of each inner list, because the callback can
+				// remove a spell or a whole type from _spellsQueue during the loop.
 				foreach (var spellsItem in new List<KeyValuePair<SpellTypeID, List<SpellData>>>(_spellsQueue))
 				{
-					for (int i = 0; i < spellsItem.Value.Count; i++)
+					foreach (SpellData queuedSpell in new List<SpellData>(spellsItem.Value))
 					{
 						// Example: a queued spell with ProductionTime 100, read at server time
 						// 101, asks the server to finish it. On success it is moved to the owned
 						// store here. A spell that is not yet due reports false at once.
-						spellsItem.Value[i].CheckNeedFinish((result, data) =>
+						queuedSpell.CheckNeedFinish((result, data) =>
 						{
+							SpellTypeID spellType = data.SpellTypeId;
+							List<SpellData> queuedSpells = null;
+							_spellsQueue.TryGetValue(spellType, out queuedSpells);
+							// The server can answer long after this pass. If the spell has left
+							// the queue in the meantime, the answer is out of date.
+							if (queuedSpells == null || !queuedSpells.Contains(data))
+							{
+								return;
+							}
 							if (result)
 							{
-								SpellTypeID spellType = data.SpellTypeId;
-								spellsItem.Value.Remove(data);
+								queuedSpells.Remove(data);
 								// The type entry is removed only once no queued spells of that
 								// type remain.
-								if (spellsItem.Value.Count == 0)
+								if (queuedSpells.Count == 0)
 								{
-									_spellsQueue.Remove(data.SpellTypeId);
+									_spellsQueue.Remove(spellType);
 								}
-								// Steps back so that after Remove the loop increment lands on the
-								// element that shifted into this index.
-								i--;
 								// Add throws if this id is already owned.
 								_userSpells.Add(data.SpellId, data);
 								if (onSpellCreateFinish != null)
@@ -242,7 +246,7 @@
 							}
 							else if (!foundCurrent && _currentCreatingSpell == null)
 							{
-								_currentCreatingSpell = spellsItem.Value[i];
+								_currentCreatingSpell = data;
 								foundCurrent = true;
 							}
 						});
@@ -712,6 +716,10 @@
 	public int SpellId;
 	public double ProductionTime;
 	public SpellsStaticData Data;
+	/// <summary>
+	/// True from sending a finish request until the server answers it.
+	/// </summary>
+	private bool _finishRequested = false;
 
 	public SpellData(SpellTypeID spellTypeId, int spellId, double productionTime)
 	{
@@ -726,10 +734,19 @@
 		// A spell is due only with a positive ProductionTime that the server time has reached, so
 		// owned spells with 0 are never sent to the server. The result reaches callbackResult
 		// synchronously when the spell is not due, and through the server callback otherwise.
+		// While an earlier request is unanswered, a due spell sends nothing and callbackResult is
+		// not called.
 		if (SingletonMonoBehaviour<UserData>.Instance.serverTimestamp >= ProductionTime && ProductionTime > 0)
 		{
+			if (_finishRequested)
+			{
+				return;
+			}
+			_finishRequested = true;
 			SingletonMonoBehaviour<ClientServerManager>.Instance.FinishCreateSpell(SpellId, null, result =>
 			{
+				// Lowered on errors too, so that a refused spell is asked for again later.
+				_finishRequested = false;
 				if (!result.error.hasError)
 				{
 					List<Building> spellFactoryList = null;
